The macro editor can only append new key steps to the end, so fixing a step in the middle means deleting and re-adding everything after it. A picked key should go right after the selected step. The selection should also stay sensible after adding or deleting, so edits can continue in place.

Right now BT_Add_Click always calls Steps.Add, so a new step lands at the end whatever is selected in LB_Steps. BT_Delete_Click removes the selected step and then calls ShowSteps. ShowSteps clears and refills the list, which drops the selection, so each further delete needs a fresh click. Steps and LB_Steps items always match one to one and in order, so a list index is also a step index. That makes inserting at a chosen place easy.

I want Add to insert at SelectedIndex + 1 when a step is selected and at Steps.Count when none is. After ShowSteps, the new step is selected. Repeated Adds then build a run of steps in order at the same spot, and with nothing selected they keep appending as before. After Delete, I select the step that moved into the removed one's index, or the new last step when the removed step was last. Nothing is selected when the list becomes empty. An alternative would be a separate insert button or move-up/down buttons. That needs new controls and layout, while using the existing selection needs no new UI. Math.Min is enough for the clamp, and System is already imported.

Here is an example with steps "a" and "#13" and the first row selected. Adding a listed name with code 9 gives "a,#13,#9" today. With the new behaviour it gives "a,#9,#13", with row 1 selected. Deleting row 1 of "a,#9,#13" gives "a,#13" with nothing selected today. Now it gives "a,#13" with "#13" selected, and deleting row 2 of three selects row 1. Setting SelectedIndex is safe right after ShowSteps, because the item count then equals Steps.Count. GetData, SetData and the stored '#' form are unchanged, so saved macros read and write as before. The header comment says Add appends, so it has to be corrected.

A test should pin down three things: with no selection, Add still appends; with a selection, the new step comes right after it and becomes selected; and deleting the last row selects the new last row, while deleting the only row leaves the list empty with no selection.

@@ -1,8 +1,9 @@
 /*
  * Holds a macro as a list of step strings and shows it through the key table. SetData splits the
- * text into steps and GetData joins them again. Add appends a key picked from the list, and Delete
- * removes the selected step. The list box always shows one item per step in the same order, which
- * is what lets Delete use its index directly.
+ * text into steps and GetData joins them again. Add inserts a key picked from the list right after
+ * the selected step, or appends it when no step is selected, and Delete removes the selected step.
+ * The list box always shows one item per step in the same order, which is what lets Add and Delete
+ * use its index directly. After either, the selection stays on the step being worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
             {
                 // New steps are always stored in '#' form, even when the code could be written as
                 // one character. DropDownList makes Text either empty or a listed name.
-                this.Steps.Add("#" + CData.GetTypeKeyCode(this.CB_Key.Text));
+                // With a step selected, the new step goes right after it; otherwise at the end.
+                int at = this.LB_Steps.SelectedIndex >= 0 ? this.LB_Steps.SelectedIndex + 1 : this.Steps.Count;
+                this.Steps.Insert(at, "#" + CData.GetTypeKeyCode(this.CB_Key.Text));
                 this.ShowSteps();
+                this.LB_Steps.SelectedIndex = at;
             }
         }
 
@@ -102,8 +106,14 @@
         {
             if (this.LB_Steps.SelectedIndex >= 0)
             {
-                this.Steps.RemoveAt(this.LB_Steps.SelectedIndex);
+                int at = this.LB_Steps.SelectedIndex;
+                this.Steps.RemoveAt(at);
                 this.ShowSteps();
+                // The step that took the removed one's place is selected, or the new last step.
+                if (this.Steps.Count > 0)
+                {
+                    this.LB_Steps.SelectedIndex = Math.Min(at, this.Steps.Count - 1);
+                }
             }
         }
 
